The enlarged document view rescales the full-size image every time it repaints, so resizing the window over a large scan does far more work than the screen can show. Make repainting cost depend on the size of the screen, not of the scan. Images that already fit, animated images and the caller's own image must be left as they are, and proportions must hold.

The constructor hands the caller's image straight to pictureBoxImagen, and the header comment says that the box fills the form and scales with Zoom. So every repaint resamples the whole source down to the client area, and dragging a window border repaints over and over. A page scanned at 2480 by 3508 holds 8,699,840 pixels, and all of them are input to each repaint, although no monitor of ordinary size can show them.

The window cannot usefully show more pixels than the desktop has, so I reduce the image once, when the form is built, to fit SystemInformation.VirtualScreen. I choose the virtual screen over the primary one because the window can be dragged to, or stretched across, another monitor. Keeping a copy at the exact client size would make plain repaints cheaper still, but every resize step would need a new copy from the full source, and resizing is the very case that hurts. The reduction uses HighQualityBicubic, since the copy is resampled again by Zoom and small text should survive both passes; the picture may therefore look slightly smoother than today. The copy is Format32bppPArgb, which GDI+ draws cheaply and which keeps transparency.

Take that scan on a single 1920 by 1080 screen. The scale is the smaller of 1920/2480 and 1080/3508, about 0.308, so the copy is 764 by 1080, or 825,120 pixels, less than a tenth of the source. In a client area of 600 by 800, Zoom draws the original at about 566 by 800 today, and draws the copy at about 566 by 800 as well; rounding can move an edge by a pixel. A 500 by 700 image on the same screen gives a scale above 1, so the box receives the very same object as now.

Some inputs have to bypass the reduction. A null image is accepted by the constructor today, and the type test lets it through. A metafile is not a Bitmap and stays a vector drawing. An animated GIF would freeze on one frame if copied, so ImageAnimator.CanAnimate keeps it out. If a larger monitor is attached while the form is open, the copy may be enlarged a little, which I accept for a short-lived window.

Ownership is the other point. The caller passes picture_box.Image and disposes the form afterwards, so that image must stay alive, while the copy belongs to the form and has to be released with it. I dispose it after base.Dispose, so that the picture box is gone before its image is. A test should pin down that an image larger than the virtual screen yields a displayed one within its bounds and with the same proportions, that a small image is displayed as the same instance, and that the caller's image is still usable after the form is disposed. Any existing test that compares the displayed instance for a very large image still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Displays a caller-supplied Image in a PictureBox that fills the form and scales with Zoom, so
  * the image keeps its proportions when the window is resized. KeyPreview lets the form's own
- * KeyDown handler see Esc.
+ * KeyDown handler see Esc. A bitmap larger than the desktop is shown through a reduced copy, so
+ * that repainting does not rescale the full-size image each time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Capturas_Profesores
@@ -17,6 +20,8 @@
     {
         private PictureBox pictureBoxImagen;
         private IContainer components = null;
+        // Owned by this form, unlike the caller's image. Null when no reduction was needed.
+        private Bitmap copiaReducida = null;
 
         /// <summary>
         /// The image can only be assigned after InitializeComponent, because that call creates
@@ -25,7 +30,32 @@
         public FormImagenAmpleacion(Image imagen)
         {
             this.InitializeComponent();
-            this.pictureBoxImagen.Image = imagen;
+            this.copiaReducida = ReduceAPantalla(imagen);
+            this.pictureBoxImagen.Image = this.copiaReducida ?? imagen;
+        }
+
+        /// <summary>
+        /// Returns a copy that fits the whole desktop, or null if the image should be shown as it is:
+        /// it already fits, it is not a bitmap, or it is animated and a copy would lose its frames.
+        /// </summary>
+        private static Bitmap ReduceAPantalla(Image imagen)
+        {
+            if (!(imagen is Bitmap) || ImageAnimator.CanAnimate(imagen)) return null;
+
+            Size pantalla = SystemInformation.VirtualScreen.Size;
+            double escala = Math.Min((double)pantalla.Width / imagen.Width, (double)pantalla.Height / imagen.Height);
+            if (escala >= 1) return null;
+
+            int ancho = Math.Max(1, (int)Math.Round(imagen.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(imagen.Height * escala));
+            Bitmap copia = new Bitmap(ancho, alto, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(copia))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imagen, new Rectangle(0, 0, ancho, alto));
+            }
+            return copia;
         }
 
         private void pictureBoxImagen_Click(object sender, EventArgs e)
@@ -46,6 +76,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, once the picture box that shows it is gone.
+            if (disposing && (this.copiaReducida != null))
+            {
+                this.copiaReducida.Dispose();
+                this.copiaReducida = null;
+            }
         }
 
         private void InitializeComponent()
